The login dialog gives no sign of life while a login is running. Pressing Login checks for an update, connects to the server and waits for its answer, all on the window's own thread. Meanwhile the status label keeps whatever it said before, which may be an old refusal or error, and the normal arrow cursor stays. On a slow or unreachable server the dialog just looks frozen. The dialog should show which step is running (update check, connecting, logging in) and a wait cursor until the result, the error or the update notice appears.

All the work in buttonLogin_Click runs on the UI thread. After the input check it calls helper.SetServerIPAndPort for the chosen mode. Then it calls helper.DownloadAvailableVersion, which probably reaches the network. Next come AlertBoxSoc.Instance.Connect, a Send of the LOGIN line and a blocking ReceiveLine. The handler writes labelStatus.Text only at the end, with "Logged in as ...", "Login refused: ..." or "Connection error: ...". Until then nothing on screen changes, and the label could not repaint anyway while the handler holds the thread.

Here is a concrete case. A first attempt ends with "Login refused: Wrong password". The user retypes the password and presses Login again, but the server is now slow to answer. For the whole wait the label still says "Login refused: Wrong password" and the cursor is the plain arrow. If the connect finally throws, the label jumps to "Connection error: " plus the exception message. With the change, the label first says "Checking for a new version...". Then it says "Connecting to " followed by helper.ServerIP, a colon, helper.ServerPortNumber and "...". Then it says "Logging in as " plus the trimmed user and "...". The wait cursor shows throughout. The final text is the same as today.

I can see two ways to do this. One is to move the login onto a background task and marshal the result back. That would change the threading of calls into AlertBoxHelper and AlertBoxSoc, which other code probably assumes run on the UI thread. It would also bring in re-entrancy questions the dialog has never had. That is far more than a progress display needs. The other way keeps the synchronous flow and just makes each step visible: set the label text and call labelStatus.Refresh() so it paints at once, and set Cursor.Current to Cursors.WaitCursor for the duration. I take the second. A small private ShowProgress method holds the set-and-refresh pair, so the three step messages read as one call each.

I set the wait cursor after the empty-field check and before the try. The early return for a missing User ID or password never changes the cursor, so it needs no reset. A finally block after the existing catch puts Cursors.Default back. Every path out of the try then restores the arrow: success, refusal, exception and the update-and-close path. The catch still writes the error and logs it exactly as now, and the finally only touches the cursor.

The update branch needs one extra line. It shows a MessageBox before closing, and a wait cursor over that box would be wrong, so I reset the cursor to default just before MessageBox.Show. Since Cursor.Current is static, resetting it again in the finally after this.Close() touches nothing on the closed form and is harmless.

I deliberately leave the buttons and the mode combo box enabled. Disabling the focused Login button would move focus to another control, possibly Exit. It would stay there after re-enabling, and a later Enter press could then close the dialog. Queued clicks would also still arrive after the handler returns, so disabling would not even prevent a second attempt. The wait cursor and the status text carry the busy signal without those side effects.

The connect message reads helper.ServerIP and helper.ServerPortNumber after SetServerIPAndPort has run. It names the same endpoint that Connect then receives, so the text matches where the dialog is really connecting. The user shown in "Logging in as" is the trimmed value that is also sent. The password never appears in any status text. The LOGIN line, the answer parsing and the configuration writes stay as they are, so nothing the server or the saved settings rely on changes.

A test built around a new frmLogin should pin down a few things. With an empty User ID, the label says "Enter the User ID and the password." and the cursor is untouched. After a failed connect, the label ends with the "Connection error: " text and Cursor.Current is back to the default. After a refusal answer such as "FAIL|Wrong password", the label ends as "Login refused: Wrong password" with the default cursor. The intermediate texts are transient, so a test would only see them through a stubbed server that pauses. Checking the final states is the dependable part.

@@ -46,19 +46,26 @@
             }
 
             AlertBoxHelper helper = AlertBoxHelper.Instance;
+            // The steps below run on the UI thread, so the wait cursor and the step shown in the
+            // status label are the only sign that the dialog is still working.
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The chosen mode sets the server that the connect below uses.
                 helper.SetServerIPAndPort(this.comboBoxConnectionMode.SelectedIndex);
+                this.ShowProgress("Checking for a new version...");
                 // A new version was installed beside the program, which must start again to use it.
                 if (helper.DownloadAvailableVersion())
                 {
+                    Cursor.Current = Cursors.Default;
                     MessageBox.Show("A new version has been installed. Start the application again.", this.Text);
                     this.Close();
                     return;
                 }
 
+                this.ShowProgress("Connecting to " + helper.ServerIP + ":" + helper.ServerPortNumber + "...");
                 AlertBoxSoc.Instance.Connect(helper.ServerIP, helper.ServerPortNumber);
+                this.ShowProgress("Logging in as " + user + "...");
                 AlertBoxSoc.Instance.ChatSoc.Send(AlertBoxSoc.Instance.GetBytes("LOGIN|" + user + "|" + password + "|" + helper.MACAddress + "|" + helper.Version + "\n"));
                 // The server answers "OK|level" or "FAIL|reason".
                 string[] answer = AlertBoxSoc.Instance.GetString(AlertBoxSoc.Instance.ChatSoc.ReceiveLine()).Split('|');
@@ -88,6 +95,19 @@
                 this.labelStatus.Text = "Connection error: " + ex.Message;
                 ex.WriteLog(nameof(buttonLogin_Click));
             }
+            finally
+            {
+                // Every way out of the login, the update notice included, puts the arrow back.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Shows a login step in the status label at once; without the refresh the label would
+        // only repaint after the click handler returns.
+        private void ShowProgress(string text)
+        {
+            this.labelStatus.Text = text;
+            this.labelStatus.Refresh();
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
